The time-treasure tests check only half of the score-reward rule. Row 1 is pressed at 1200 points, when it needs 2000, but never again once the draw has brought the player to 2600. A row that stays locked for good would pass, and so would one wrongly marked as taken after the refused press. Please cover the other half: the second reward can be taken after the draw, the first is still marked as taken when the list is reopened, and taking a reward leaves the points alone. Keep every existing check.

The score-reward test presses row 1 with 1200 points on the account, then row 0, waits until row 0 reads "Taken", and asserts that a single request starting with "ACTIVITY(17)/4 " went out. That proves the refused press sends nothing. It does not prove that the refused row can ever be taken, and it does not look at what row 1 shows afterwards.

The class comment already says where the missing half sits: 1200 points become 2600 after one draw. Row 1 is labelled "2000 points", so 1200 is below the threshold and 2600 is above it. The shared Player passes through both sides of the rule during one run, and only the lower side is tested. A client that kept comparing against the old 1200, or that disabled the row for good after the first refusal, would go unnoticed.

Two concrete cases show the gap. Suppose the press on row 1 marks it "Taken" locally without sending anything. With the present lines the wait for row 0 succeeds, one request is counted, and the test passes. With the new lines the screen returned by that wait is also checked for row 1's "Taken" label, and the test fails there. Now suppose row 1 still refuses at 2600. The present score-reward case presses it only before the draw, so it stays green. The new case presses it after the draw and waits for its "Taken" label, which never comes.

The new case has to run after the draw, so I place it directly behind the draw test and ahead of the flash-sale test. The class relies on its orderer for a sequence like this, which is most likely the order of declaration, since the 1200 check has to come before the draw. Putting it there also keeps it behind the assertion of 578 diamonds. If the second reward pays out diamonds, that number has already been checked by then.

I considered extending the draw test instead. It would save one opening of the list, but a failure would then no longer say whether the draw or the reward broke. A separate test with its own request log also lets me count reward requests from zero: the one sent for row 0 earlier is not in a log started later, so exactly one is the right expectation again.

Both reward tests need the list open, and the present one gets there with Show followed by a press on CheckReward. I give Show an optional rewards argument instead of a second opening method, because Show already owns the idea of reusing whatever is on screen. Called without the argument it does what it does today and returns the screen once MyPointsLabel appears. With it, CheckReward is pressed only if the reward part is not up yet, and the method waits for the "2000 points" label in row 1.

This slightly changes how the existing score-reward test starts. The rank-list test presses CheckReward and leaves the reward part open, so today the next test presses the button a second time on top of it. With the option it reuses the open list, as Show already does for the panel itself. Run alone, it still finds no reward part and presses the button.

The "Taken" text for a row is now needed in several places, for rows 0 and 1, both as something to wait for and as something that must be absent. A mistyped path is harmless in a wait, which simply fails, but in a DoesNotContain it passes silently. So I build the text in one small helper that takes the row index. Every negative check then uses the same form that a positive check has to match on screen.

A wait for "Taken" proves little if the label was there from the start. The rank-list test therefore also asserts that neither row is marked when the list is first shown. It already holds a screen containing the score rows at that point, so this costs no extra step. In the new test I wait for row 0's label instead of asserting it at once, because the state may arrive a moment after the row itself when the list is opened again.

Closing deserves a little more care as well. The present test presses ClosedBtn and ends without looking at the result. I wrap the press in a helper that also waits until the reward part is gone and returns that screen. The reward tests then read the points from it: still 1200 after the first reward and still 2600 after the second. That pins down that a score reward is a threshold and not a purchase. It also keeps the reward list from lingering into the next test, which probably reads the whole screen.

I do not assert the reward id in the request for row 1. Row 0 sends scoreRewardId 1, so row 1 probably sends 2, but nothing here states it. The new test instead checks that exactly one request of that kind is sent and that row 1 is the row that changes, with row 0 keeping its mark. The id can be added once it is confirmed. It also still has to be checked that the server behind these tests answers a second reward request; if it does not, the wait for row 1 will show it.

The new test depends on the draw before it and would fail if run by itself, which is already the nature of this class. I extend the class comment so the dependency is written down: the row refused before the draw is the one taken after it. The file header gets the matching mention of score rewards. No present assertion is dropped; the wait for row 0 and the request count stay, with the new checks around them.

@@ -1,16 +1,16 @@
 /*
  * Drives the time-treasure and flash-sale activity panels through one Player shared by the whole
- * class, and checks their labels, the requests sent and the diamond count. Each test opens its
- * panel from the main city, acts on paths under it and reads the screen text that the waits
- * return.
+ * class, and checks their labels, the requests sent, the score rewards taken and the diamond
+ * count. Each test opens its panel from the main city, acts on paths under it and reads the screen
+ * text that the waits return.
  */
 using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
 /// The values checked depend on what earlier tests did to the shared Player: 1200 points in
-/// RankListAndRewardsShow become 2600 after one draw. The class names an orderer, InOrder, for that
-/// sequence.
+/// RankListAndRewardsShow become 2600 after one draw, and the score reward refused before the draw
+/// is taken after it. The class names an orderer, InOrder, for that sequence.
 /// </summary>
 [TestCaseOrderer("InOrder", "Game.Tests")]
 public class ActivityTests : IClassFixture<Player>
@@ -27,12 +27,32 @@
     /// <summary>
     /// The Activity2 entry is clicked only when nothing under the panel is on screen, so a panel
     /// left open by an earlier test is reused. The screen is returned once MyPointsLabel shows.
+    /// With rewards, the reward part is opened too, unless it is already on screen, and the screen
+    /// is returned once score row 1 shows.
     /// </summary>
-    string Show()
+    string Show(bool rewards = false)
     {
         if (!p.Game.Screen().Contains(T))
             p.Game.Click("UIMainCityPanelRoot/UiMainCityPanel(Clone)/TopupActivityPanel/Grid/Activity2");
-        return p.WaitFor(T + "MyPointsLabel");
+        string screen = p.WaitFor(T + "MyPointsLabel");
+        if (!rewards)
+            return screen;
+        if (!screen.Contains(T + "UI_Reward"))
+            p.Do(T + "CheckReward");
+        return p.WaitFor(Score + "1]/Label label \"2000 points\"");
+    }
+
+    /// <summary>Closes the reward part and returns the screen once it is gone.</summary>
+    string CloseRewards()
+    {
+        p.Do(T + "UI_Reward/ClosedBtn");
+        return p.Game.WaitFor(T + "UI_Reward", shown: false);
+    }
+
+    /// <summary>The screen text of a score-reward row whose reward has been taken.</summary>
+    static string Taken(int row)
+    {
+        return Score + row + "]/GetBtn/Label label \"Taken\"";
     }
 
     [Fact]
@@ -48,22 +68,27 @@
         screen = p.WaitFor("PART_ActPaiming(Clone)[1]/Label label \"Rank 2-3\"");
         Assert.Contains("PART_ActPaiming(Clone)[0]/RewardGrid/PART_Item0/ItemNum label \"3★\"", screen);
         Assert.Contains(Score + "1]/Label label \"2000 points\"", screen);
+        // No score reward is taken yet, so a later "Taken" comes from a test that took it.
+        Assert.DoesNotContain(Taken(0), screen);
+        Assert.DoesNotContain(Taken(1), screen);
     }
 
     [Fact]
     public void ScoreRewardIsTakenOnlyWithEnoughPoints()
     {
         var log = Requests.Listen();
-        Show();
-        p.Do(T + "CheckReward");
+        Show(rewards: true);
         // Row 1 needs 2000 points, more than the 1200 shown earlier, so only row 0 is taken, and
         // the request checked is the one for scoreRewardId 1.
         p.Game.Click(Score + "1]/GetBtn");
         p.Do(Score + "0]/GetBtn");
         p.Request("ACTIVITY(17)/4 {\"scoreRewardId\":1}");
-        p.WaitFor(Score + "0]/GetBtn/Label label \"Taken\"");
+        string screen = p.WaitFor(Taken(0));
+        // The refused click on row 1 must not mark it as taken either.
+        Assert.DoesNotContain(Taken(1), screen);
         Requests.Once(log, "ACTIVITY(17)/4 ");
-        p.Do(T + "UI_Reward/ClosedBtn");
+        // The points are a threshold, not a price: taking the reward leaves them as they were.
+        Assert.Contains("MyPointsLabel label \"My points: 1200\"", CloseRewards());
     }
 
     [Fact]
@@ -78,6 +103,22 @@
         Assert.Contains("MyRankLabel label \"My rank: 2\"", screen);
         Assert.Contains("PART_PointsList(Clone)[1]/NameLabel label \"[ff8000]2. Cao Cao\"", screen);
         Assert.Contains("DiamondVal label \"578\"", screen);
+    }
+
+    [Fact]
+    public void SecondScoreRewardIsTakenAfterTheDraw()
+    {
+        var log = Requests.Listen();
+        Show(rewards: true);
+        // Row 0 was taken before the draw and must still say so in the reopened list.
+        string screen = p.WaitFor(Taken(0));
+        Assert.DoesNotContain(Taken(1), screen);
+        // Row 1 needs 2000 points: it was refused at 1200 and is open at the 2600 after the draw.
+        p.Do(Score + "1]/GetBtn");
+        screen = p.WaitFor(Taken(1));
+        Assert.Contains(Taken(0), screen);
+        Requests.Once(log, "ACTIVITY(17)/4 ");
+        Assert.Contains("MyPointsLabel label \"My points: 2600\"", CloseRewards());
     }
 
     [Fact]
